When the color profile validator rejects a file, TypeOfProfile and ExtensionType can still describe that rejected file. An MxN profile that is neither the contone nor the DotProof variant fails validation, yet leaves both its type and its extension behind. An Mx or ICC profile without its matching info object leaves its type behind. Anyone reading these properties can then take a refused file for a usable one. Whenever IsInterpretable rejects a file, both properties should be null. Which files are accepted, and the values reported for accepted ones, must not change.

IsInterpretable clears _profileType and _extType at the start, and the comment above those assignments promises that a rejected file leaves both properties null. The clearing only deals with values from an earlier file, though. Further down, the method writes the fields again before it knows whether the current file will be accepted, so the promise holds for some rejections and not for others.

The cause is the order of the steps. Once OutParams.IsValid is true, _profileType takes OutParams.TypeOfProfile at once, ahead of any look at MxInfo or IccInfo. In the MxN branch _extType is also filled from IccInfo.Extension, and only then do the two variant checks decide the result. If both say no, the method returns false with both fields set. One comment even describes the Mx case as an outcome, which contradicts the one at the top of the method.

Take a valid MxnProfile whose IccInfo has IsMxn true, IsMxd false and IsMxnExt false. The contone check fails on IsMxnExt and the DotProof check fails on IsMxd, so the result is false. Under the present lines TypeOfProfile is then MxnProfile and ExtensionType is whatever IccInfo.Extension holds. Under the new lines the result is still false, but both properties are null.

The second example is a valid MxProfile whose MxInfo is null. No branch matches and the method falls through to return false, today leaving TypeOfProfile at MxProfile and ExtensionType null. That half-filled state is arguably worse than a fully filled one, because the two properties disagree about whether anything was found. With the change both are null. An ICCProfile without IccInfo behaves the same way before and after.

I want the fields written in exactly one place, after the decision. So the type and extension go into locals while the branches run, an accepted flag records the verdict, and the fields are assigned only once that flag is true. The alternative is to keep the early writes and clear the fields again on each failing path. That would be shorter, but it needs a reset in the MxN branch and another at the bottom, and any branch added later would have to remember it. Assigning on success makes null the default outcome, which is what the opening comment already claims.

This has one consequence that is easy to miss. IsValidContoneMxnProfile and IsValidDotProofMxdProfile both test _profileType themselves. If the field is still null when they run, both return false and every MxN profile is refused. They therefore have to receive the type as an argument. Both are private, so changing their signatures touches nothing outside this class. I could instead drop the type test from them, since the calling branch has already made it, but they are deliberately written to stand on their own and the parameter preserves that. Their conditions on IsMxn, IsMxd and the two extension flags stay as they are.

The set of accepted files does not move. The three branch conditions are the same comparisons made against a local instead of a field, and the MxN verdict is still the contone check or the DotProof check. For an accepted ICCProfile, TypeOfProfile is still ICCProfile and ExtensionType is still IccInfo.Extension. There is also a small gain if reading one of the info objects throws halfway: the fields are still null at that point, where today the type would already have been stored.

What a caller can notice is that the type of a refused profile is no longer available after the call. Some code might use it to word a message such as an unsupported variant, and that still has to be checked, though I consider it unlikely given what the comment at the top of the method promises. Separately, the name-pattern and existence checks come from FileValidatorAttribute and probably run before IsInterpretable. A file refused there would not reach the reset at all, so I limit the promise in the header comment to files that IsInterpretable itself rejects.

Several comments have to follow the code. The header says the properties describe the most recent file checked, which is too loose once rejection means null. The comment on recording the type early becomes false, as does the one explaining when the final return false is reached, because an unmatched MxN variant now ends there too. The summary on the contone check should say why the type is passed in.

Tests should pin down the state as well as the boolean. The important cases are an MxN profile matching neither variant and an Mx profile with no MxInfo, each expecting false and two nulls, ideally right after an accepted file so that leftovers would show. Beside them belong one accepted file per branch and both MxN variants, expecting true with the type and extension filled in. The MxN successes matter most, since they are what would break if the helpers still looked at the field.

@@ -2,8 +2,8 @@
  * Validates that a file path names a usable color profile. The name-pattern and existence checks
  * come from FileValidatorAttribute, with this class supplying a default extension pattern, and
  * IsInterpretable is overridden to query a profile-info object. The profile type and extension
- * found by the last check are kept in fields and exposed through TypeOfProfile and ExtensionType,
- * so they describe only the most recent file checked.
+ * found by the last query are kept in fields and exposed through TypeOfProfile and ExtensionType
+ * only if IsInterpretable accepts the file; a file it rejects leaves both properties null.
  */
 using QUARORIO.CP.Proxy;
 using QUARORIO.CPTypes;
@@ -72,8 +72,8 @@
 
         protected override bool IsInterpretable(string fileName)
         {
-            // Resetting first means a rejected file leaves both properties null instead of values
-            // from an earlier file.
+            // Both stay null until the file is accepted at the end, so a rejected file leaves
+            // neither its own values nor those of an earlier file.
             _profileType = null;
             _extType = null;
 
@@ -83,42 +83,56 @@
                 return false;
             }
             
+            ProfileType? profileType = null;
+            ProfileExtensionType? extType = null;
+            bool accepted = false;
+
             if (_profileInfo.OutParams.IsValid)
             {
-                // The type is recorded before the info checks, so an MxProfile whose MxInfo is
-                // null ends with TypeOfProfile set, ExtensionType null and a false result.
-                _profileType = _profileInfo.OutParams.TypeOfProfile;
+                // Held in locals while the info checks run, so an MxProfile whose MxInfo is null
+                // does not leave its type behind in TypeOfProfile.
+                profileType = _profileInfo.OutParams.TypeOfProfile;
 
-                if (_profileType == ProfileType.MxProfile && _profileInfo.OutParams.MxInfo != null)
+                if (profileType == ProfileType.MxProfile && _profileInfo.OutParams.MxInfo != null)
                 {
-                    _extType = _profileInfo.OutParams.MxInfo.Extension;
-                    return true;
+                    extType = _profileInfo.OutParams.MxInfo.Extension;
+                    accepted = true;
                 }
-                else if (_profileType == ProfileType.ICCProfile && _profileInfo.OutParams.IccInfo != null)
+                else if (profileType == ProfileType.ICCProfile && _profileInfo.OutParams.IccInfo != null)
                 {
-                    _extType = _profileInfo.OutParams.IccInfo.Extension;
-                    return true;
+                    extType = _profileInfo.OutParams.IccInfo.Extension;
+                    accepted = true;
                 }
-                else if (_profileType == ProfileType.MxnProfile && _profileInfo.OutParams.IccInfo != null)
+                else if (profileType == ProfileType.MxnProfile && _profileInfo.OutParams.IccInfo != null)
                 {
                     // MxN profiles take their extension from IccInfo, but are accepted only as one
                     // of the two variants checked below.
-                    _extType = _profileInfo.OutParams.IccInfo.Extension;
-                    // if it is "Contone MxN Profile" or "DotProof MxD Profile" then "return true"
-                    return IsValidContoneMxnProfile() || IsValidDotProofMxdProfile();
+                    extType = _profileInfo.OutParams.IccInfo.Extension;
+                    // only "Contone MxN Profile" or "DotProof MxD Profile" is accepted
+                    accepted = IsValidContoneMxnProfile(profileType) || IsValidDotProofMxdProfile(profileType);
                 }
             }
-            // Reached when OutParams is not valid or the type has no matching info object.
-            return false;
+
+            // Rejected when OutParams is not valid, the type has no matching info object, or an
+            // MxN profile is neither of the two variants.
+            if (!accepted)
+            {
+                return false;
+            }
+
+            _profileType = profileType;
+            _extType = extType;
+            return true;
         }
 
         /// <summary>
         /// True only for an MxN profile whose IccInfo has IsMxn set, IsMxd clear and IsMxnExt true;
-        /// the type and null checks are repeated so the method stands on its own.
+        /// the type and null checks are repeated so the method stands on its own. The type is passed
+        /// in because the field is not set until the file has been accepted.
         /// </summary>
-        private bool IsValidContoneMxnProfile()
+        private bool IsValidContoneMxnProfile(ProfileType? profileType)
         {
-            if (_profileType == ProfileType.MxnProfile && _profileInfo.OutParams.IccInfo != null &&
+            if (profileType == ProfileType.MxnProfile && _profileInfo.OutParams.IccInfo != null &&
                (_profileInfo.OutParams.IccInfo.IsMxn && !_profileInfo.OutParams.IccInfo.IsMxd) 
                && _profileInfo.OutParams.IccInfo.IsMxnExt == true)
             {
@@ -131,9 +145,9 @@
         /// Mirrors the method above but needs IsMxd and IsMxdExt set; since the two require
         /// opposite IsMxd values, at most one of them can pass.
         /// </summary>
-        private bool IsValidDotProofMxdProfile()
+        private bool IsValidDotProofMxdProfile(ProfileType? profileType)
         {
-            if (_profileType == ProfileType.MxnProfile && _profileInfo.OutParams.IccInfo != null &&
+            if (profileType == ProfileType.MxnProfile && _profileInfo.OutParams.IccInfo != null &&
                (_profileInfo.OutParams.IccInfo.IsMxn && _profileInfo.OutParams.IccInfo.IsMxd) 
                && _profileInfo.OutParams.IccInfo.IsMxdExt == true)
             {
